A value can only be given as the string after its name, so a value spelled exactly like a flag can never be passed: the flag takes it first. Many users also expect to write "-in=a.txt", which today is treated as an unknown name and swallows the next string as well. Please accept name=value in a single string for value arguments, split at the first "=". An unsupported argument written with "=" should be reported on its own, without consuming what follows. Command lines that parse cleanly today must keep their meaning, including values that contain "=".

The parser works in two passes. Every raw string that equals a flag's Argument is consumed by that flag, and the rest goes in order into unmatchedArguments. That list is then cut by ChunkBySize(2), and the first string of each pair is looked up among valueArguments. Nothing looks inside a string, so the only way to give a value is to place it after its name.

This has two consequences. The first is that the flag pass does not know which strings are meant as values. With a flag "-v" and a value definition "-in", the input "-in -v" sets the flag and leaves "-in" alone in a one-element pair. No ordering or repetition gets "-v" through as the value of "-in". A single string "-in=-v" is different: it does not equal the flag, so it survives the first pass untouched and only needs to be understood in the second.

The second consequence is what happens to someone who tries that form now. Take "-in=a.txt -out b.txt", with both names defined as value arguments. The present pairs are "-in=a.txt" with "-out", and then "b.txt" by itself. Neither first element matches a definition, so both go down the null branch and neither value is set. The spelling is refused, and the perfectly good "-out" is lost along with it. Under the new reading the pairs are "-in" with "a.txt" and "-out" with "b.txt", and both lookups succeed.

The tempting place to do this is the flag pass, splitting any string that contains "=" as it goes by. I reject that because it ignores position. In "-in -out=x", the second string is today the value of "-in", and it must stay so. The same holds for "-in x=y", where the value merely contains the character. Only the pairing step knows whether a string stands where a name is expected, so that is where the "=" has to be examined. I therefore replace the fixed chunks with a small private iterator, ReadPairs, which walks the list and decides for each name position whether one or two strings belong together. It still yields lists whose first element is the name, so the lookup in the loop keeps working as it stands.

An exact match has to win over splitting. A definition's Argument is just a string, as FlagArgumentDefinition shows by taking nothing else, so a value definition could in principle have "=" in its own name. Checking the whole string against valueArguments before splitting keeps such a name working in the two-string form. Together with the position rule, this means that any input whose names are all recognised today produces the same pairs as before.

For an unsupported name I have to choose how much it consumes. Without "=" it still uses up the string after it, because that string is most likely its value and the later pairs depend on it. With "=" the value is already inside, so taking another string would misalign everything behind it. With "-imn=a.txt -out b.txt", the present pairs give two unknown names, "-imn=a.txt" and "b.txt". The new ones give a single unknown name, and "-out" receives "b.txt". I yield the whole string rather than only the part before "=", so the name that reaches the lookup is exactly what the user typed, as it is now.

Splitting at the first "=" means that "-in=a=b" passes "a=b", which is the only sensible reading when values may contain the character. "-in=" yields a pair whose value has zero length, the same as passing a zero-length string after "-in" does now. A flag written as "-v=true" does not equal the flag and is not among the value definitions, so it remains an unknown name; giving flags values is a separate question that I leave alone.

The comments need care too. The header describes the leftover strings as name/value pairs, and the pairing comment says that an unknown name uses up the string after it, which is no longer true in every case. Both should describe the two spellings. The note above the flag pass is a good place to say why the single-string form matters for values that look like flags.

A test should pin down the single-string form mixed with the two-string form, "-in=-v" setting the value while the flag stays unset, and "-in x=y" together with "-in -out=x" keeping their present meaning. It should also cover "-in=a=b", and the misspelled name followed by a valid pair, expecting one unsupported argument and the later value set.

@@ -2,8 +2,9 @@
  * Binds raw command-line strings onto an arguments object by running them through argument
  * definitions, and collects every problem as a message instead of stopping at the first one. Flag
  * definitions are matched first, one string at a time. The strings left over are read as
- * name/value pairs for the value definitions. Last, each value definition gets a chance to apply
- * its default or report that it is missing.
+ * name/value pairs for the value definitions, written either as two strings ("-in a.txt") or as
+ * one ("-in=a.txt"). Last, each value definition gets a chance to apply its default or report
+ * that it is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 namespace RaceCon.Common.CmdLine {
     public static class Argument {
+
+        // Stands between name and value when both are given in one string.
+        private const char InlineValueSeparator = '=';
 
         public static Result<Unit, List<string>> Parse<T>(IEnumerable<ArgumentDefinition> argumentDefinitions, IEnumerable<string> rawArguments, T arguments) {
 
@@ -23,7 +27,8 @@
             var unmatchedArguments = new List<string>();
 
             // Each raw string must equal a flag's Argument exactly; every string that matches no
-            // flag is kept in order for pair matching.
+            // flag is kept in order for pair matching. A value that looks like a flag therefore has
+            // to be given in one string with its name, as in "-in=-v".
             foreach (var argument in rawArguments) {
                 var flagArgument = flagArguments.FirstOrDefault(d => d.Argument == argument);
                 if (flagArgument != null) flagArgument.Set(arguments);
@@ -34,8 +39,8 @@
 
             // Pairs are taken strictly by position, so with the flag "-v" the input "-in -v a.txt"
             // leaves "-in a.txt", one pair. An unknown name still uses up the string after it,
-            // which keeps the later pairs aligned.
-            foreach (var argumentPair in unmatchedArguments.ChunkBySize(2)) {
+            // which keeps the later pairs aligned, unless it brings its own value after a "=".
+            foreach (var argumentPair in ReadPairs(unmatchedArguments, valueArguments)) {
 
                 var argumentDefinition = valueArguments.FirstOrDefault(d => d.Argument == argumentPair.First());
                 if (argumentDefinition == null) {
@@ -71,5 +76,33 @@
                 : new Unit();
 
         }
+
+        // Yields the name first and then the value, if there is one. Only a string in name position
+        // is searched for the separator, so a value such as "x=y" after its name stays whole.
+        private static IEnumerable<List<string>> ReadPairs(List<string> unmatchedArguments, List<ArgumentDefinition> valueArguments) {
+
+            var index = 0;
+            while (index < unmatchedArguments.Count) {
+
+                var argument = unmatchedArguments[index++];
+                var separatorIndex = argument.IndexOf(InlineValueSeparator);
+
+                // A definition that matches the whole string wins over splitting it.
+                if (separatorIndex < 0 || valueArguments.Any(d => d.Argument == argument)) {
+                    var argumentPair = new List<string> { argument };
+                    if (index < unmatchedArguments.Count) argumentPair.Add(unmatchedArguments[index++]);
+                    yield return argumentPair;
+                }
+                else {
+                    // An unknown name is passed on unsplit, so it is reported as it was typed.
+                    var name = argument.Substring(0, separatorIndex);
+                    yield return valueArguments.Any(d => d.Argument == name)
+                        ? new List<string> { name, argument.Substring(separatorIndex + 1) }
+                        : new List<string> { argument };
+                }
+
+            }
+
+        }
     }
 }
